The uniqueness check on a grid column lets real duplicates through. Columns are pulled into a uniqueness group when their setting merely contains the group's name as a fragment, so "nr2" also counts as "nr". A space after a comma or a trailing comma also changes which columns are compared. A row that has no id yet is never reported, even when the same value is already stored. Groups should match by whole name, ignoring surrounding spaces and empty entries, and rows without an id should be checked against every stored row, so duplicates are caught during entry.

The uniqueness check splits `columnParams.ValUnique` on commas and runs one query per resulting group. For each group it walks `panelParams.Columns`, collects the columns that share the group, builds a WHERE clause from their values and asks the database whether another row matches. Two things decide whether the answer is right: which columns end up in the clause, and which stored rows are left out of the comparison. Both go wrong for ordinary inputs.

The first fault is the membership test, `columnParams2.Value.ValUnique.Contains(validation)`. `ValUnique` is a string, so this is a substring search over the whole setting, not a lookup in a list of names. A column in group "nr2" therefore also counts as a member of group "nr". Each extra column adds another condition joined with AND, which makes the query stricter, and a stricter query finds fewer duplicates. The error therefore goes in the quiet direction: the check passes when it should fail.

Take a column `kod` with `ValUnique` "nr" and a column `seria` with `ValUnique` "nr2". The edited row has id 7, `kod` "A1" and `seria` "X", while a stored row with id 3 has `kod` "A1" and `seria` "Y". The present lines build `(kod)=:kod AND seria=:seria AND id <> :id`, with the two column conditions in whichever order the columns come. Row 3 differs in `seria`, so EXISTS gives false and the repeated `kod` goes through. With whole-name matching the clause is `kod=:kod AND id <> :id`, row 3 matches and EXISTS gives true.

The same expression also mishandles how the list is written. Splitting "nr," yields "nr" and an empty string, and every string contains the empty string, so the second pass makes a key out of all the columns of the panel. Splitting "a, b" yields "a" and " b" with its leading space, and a column whose setting is just "b" does not contain " b". The result then depends on which column is being edited: from the "b" column both columns are found, while from the "a, b" column the other one is missed.

The second fault is the exclusion of the current row. The clause always ends with `id <> :id`, and the parameter receives whatever `GetCellValue("id")` returns. A few lines earlier the column values are handled with care for null, because `= null` never matches, but the id gets no such treatment. In SQL `id <> NULL` is not true for any row, so the whole WHERE clause can never be satisfied when the id is missing.

Consider a new row with `kod` "A1" and no id, in a single-column group, while row 3 already holds "A1". The present clause is `(kod)=:kod AND id <> :id` with a null id, so row 3 is compared as `3 <> NULL`, which is unknown, and EXISTS gives false. If the data provider rejects a null parameter value instead, the query does not give an answer at all. With the condition left out, the clause is just `kod=:kod`, row 3 matches and EXISTS gives true. A row with no id is not stored yet, so it has nothing to exclude, and any match is a genuine duplicate.

For the groups I want one definition of what a column's group names are, used both by the outer loop and by the membership test. A small private static method, `GetUniqueGroups`, takes a `ColumnParams`, splits the setting, trims each part, drops empty parts and repeats, and returns a `List<string>`. `Contains` on that list compares whole strings. If the two sides parsed the setting separately, they could drift apart again, and the "a, b" case shows how easily that happens.

I considered keeping the string test and wrapping both sides in commas, so that ",nr2," does not contain ",nr,". That solves the fragment problem in one line, but spaces and empty entries would still need separate handling in two places. Comparing parsed names is simpler to read and covers all three cases. The comparison stays case-sensitive, as the string `Contains` is today, so "NR" and "nr" remain different groups.

For the missing id, one alternative is to substitute a value such as -1 so that `id <> :id` becomes true. That would assume that no real row uses that value and that the id column is numeric, and nothing here guarantees either. PostgreSQL also offers `IS DISTINCT FROM`, which treats null as an ordinary value, but a null parameter still has to pass through `DbFactory.GetDataParameter` and may arrive without a usable type. Omitting both the condition and its parameter avoids these questions.

Since the id condition becomes optional, the way the clause is assembled matters. The present code uses a `StringBuilder` and asks `where.Length == 0` in two branches to decide whether to put " AND " in front. I prefer to gather the conditions in a list and join them once with " AND ". Each branch then adds exactly one condition, and the id condition joins the same list when it applies. The first column loses the parentheses around its name, but `kod=:kod` means the same as `(kod)=:kod`. I call `ToArray()` before `string.Join`, because that overload exists on every framework version.

The list cannot be empty when the query runs. The group name comes from the edited column's own setting, and that column is presumably among `panelParams.Columns`, so it always passes the membership test and contributes either an equality or an `IS NULL` condition. A setting made only of commas or spaces yields no groups, so the loop does not run and no query is sent. That is the sensible reading of a setting that names nothing.

One more edge is a column whose `ValUnique` is null. The outer condition guards the edited column with `IsNullOrEmpty`, but the inner test calls `Contains` on every column's setting without that protection. The shared method returns an empty list for a null or empty setting, so such a column simply belongs to no group. Whether the settings loader ever leaves null there still has to be checked, but the method needs a defined answer for it in any case.

The visible consequence is that some entries accepted today will be refused or flagged: repeats previously hidden by an unrelated column, and repeats typed into rows that have no id. The opposite can happen in one situation. In the "a, b" example the key for group "b" now gains the "b" column, so within that group a repeat in only one of the two columns is no longer treated as a duplicate. That is what a shared group means, and it makes the result for that group the same from either column. For rows with an id and cleanly written, non-overlapping group names, the set of conditions is unchanged.

Tests should pin down group parsing and the resulting conditions. "nr" must not pull in a column set to "nr2", "a, b" and "b" must share a group from both sides, and "nr," must behave exactly like "nr". For the row identity, a row with id 7 must not collide with its own stored copy, but must collide with row 3 holding the same value. A row whose id is null or `DBNull.Value` must collide with row 3 as well, and must pass when no stored row matches. A group with one empty value should still produce `IS NULL` for that column.

@@ -414,12 +414,12 @@
             //unique validation
             if (isValid && !string.IsNullOrEmpty(columnParams.ValUnique))
             {
-                // Comma-separated group names; each group gets its own query, and the loop stops
-                // at the first group that fails.
-                string[] validations = columnParams.ValUnique.Split(',');
-                foreach (string validation in validations)
+                // Each group named in ValUnique gets its own query, and the loop stops at the
+                // first group that fails.
+                foreach (string validation in GetUniqueGroups(columnParams))
                 {
-                    StringBuilder where = new StringBuilder();
+                    // Conditions of the query, joined with AND once all of them are known.
+                    List<string> conditions = new List<string>();
                     int editableColumns = 0;
                     StringBuilder editableFields = new StringBuilder();
 
@@ -429,14 +429,14 @@
                     {
 
                     // For example, a group shared by columns "kod" and "rok", with rok empty and
-                    // this row's id 7, gives WHERE (kod)=:kod AND rok IS NULL AND id <> :id, with
-                    // 7 bound to :id.
+                    // this row's id 7, gives WHERE kod=:kod AND rok IS NULL AND id <> :id, with
+                    // 7 bound to :id. Without an id the clause ends after rok IS NULL.
                     foreach (KeyValuePair<string, ColumnParams> columnParams2 in panelParams.Columns)
                     {
-                        // Columns whose ValUnique contains this group form the
-                        // key together; null values are matched with IS NULL because "= null"
-                        // never matches.
-                        if (columnParams2.Value.ValUnique.Contains(validation))
+                        // Columns that name exactly this group in ValUnique form the key
+                        // together, so "nr2" does not belong to group "nr"; null values are
+                        // matched with IS NULL because "= null" never matches.
+                        if (GetUniqueGroups(columnParams2.Value).Contains(validation))
                         {
                             // Values are read from the row through the panel controller by column
                             // name; strings are trimmed before comparison.
@@ -452,17 +452,11 @@
                             {
                                 cmd.Parameters.Add(DbFactory.GetDataParameter(columnParams2.Key, value));
 
-                                if (where.Length == 0)
-                                    where.Append("(").Append(columnParams2.Key).Append(")=:").Append(columnParams2.Key);
-                                else
-                                    where.Append(" AND ").Append(columnParams2.Key).Append("=:").Append(columnParams2.Key);
+                                conditions.Add(columnParams2.Key + "=:" + columnParams2.Key);
                             }
                             else
                             {
-                                if (where.Length == 0)
-                                    where.Append(columnParams2.Key).Append(" IS NULL");
-                                else
-                                    where.Append(" AND ").Append(columnParams2.Key).Append(" IS NULL");
+                                conditions.Add(columnParams2.Key + " IS NULL");
                             }
 
                             // Columns whose GridEdit is "G" or "E" are named in the message; with
@@ -479,12 +473,19 @@
                         }
                     }
 
-                    object objects = ((MyGridDataBoundGrid)Grid).Panel.ControlPanelController.GetCellValue("id");
-                    // The current row's id is excluded, so the row never counts as its own
-                    // duplicate.
-                    cmd.Parameters.Add(DbFactory.GetDataParameter("id", objects));
-
-                    cmd.CommandText = "SELECT EXISTS (SELECT 1 FROM " + panelParams.From + " WHERE " + where + " AND id <> :id)";
+                    object rowId = ((MyGridDataBoundGrid)Grid).Panel.ControlPanelController.GetCellValue("id");
+
+                    // A row with an id is excluded by it, so it never counts as its own
+                    // duplicate. A row without an id is not stored yet, so there is nothing to
+                    // exclude; "id <> null" would reject every stored row and hide duplicates.
+                    if (rowId != null && rowId != System.DBNull.Value)
+                    {
+                        conditions.Add("id <> :id");
+                        cmd.Parameters.Add(DbFactory.GetDataParameter("id", rowId));
+                    }
+
+                    cmd.CommandText = "SELECT EXISTS (SELECT 1 FROM " + panelParams.From
+                        + " WHERE " + string.Join(" AND ", conditions.ToArray()) + ")";
 
                     try
                     {
@@ -558,6 +559,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the uniqueness groups the column belongs to. ValUnique holds them
+        /// separated by commas; spaces around a name, empty entries and repeats are ignored, so
+        /// "a, b," gives "a" and "b". A column without ValUnique belongs to no group.
+        /// </summary>
+        private static List<string> GetUniqueGroups(ColumnParams columnParams)
+        {
+            List<string> groups = new List<string>();
+
+            if (string.IsNullOrEmpty(columnParams.ValUnique))
+                return groups;
+
+            foreach (string part in columnParams.ValUnique.Split(','))
+            {
+                string groupName = part.Trim();
+
+                if (groupName.Length > 0 && !groups.Contains(groupName))
+                    groups.Add(groupName);
+            }
+
+            return groups;
+        }
+
         protected override void OnDraw(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
         {
             // The current cell shows the live box laid over it; all other cells paint their
